The key class only lists raw codes, and its own comments warn of traps that every caller has to handle alone. CTRL+BREAK (0x03) sits among the mouse button values. "Any SHIFT", "any CTRL" and "any ALT" each need three separate codes. The lock keys are far apart, and the punctuation codes fall into two separate runs. Callers should be able to ask directly whether a code is a mouse button, a SHIFT/CTRL/ALT key, a modifier, a lock key or a punctuation key, and get the right answer without rebuilding these groupings.

Right now `VirtualKeys` and `PunctuationKeys` hold nothing but `const int` fields. The doc comments point out the irregular spots in the value space. `VK_CtrlBreak` (0x03) falls between the mouse buttons. NUM LOCK and SCROLL LOCK sit at 0x90/0x91, far from CAPS LOCK at 0x14. The left and right SHIFT/CTRL/ALT codes at 0xA0–0xA5 are separate from the generic `VK_Shift`, `VK_Ctrl` and `VK_Alt`, so "a check for 'any SHIFT' must test both forms". The comments describe the traps but do nothing about them. Every caller that wants to classify a key has to write its own comparison chain, and each chain is a new chance to get it wrong.

The most likely mistake is a range check on the mouse buttons. `VK_LeftMouse` through `VK_X2Mouse` run from 0x01 to 0x06, so `vk >= VK_LeftMouse && vk <= VK_X2Mouse` looks fine. For vk = 0x03 it returns true, yet 0x03 is `VK_CtrlBreak`. The second likely mistake is comparing only against the generic code. A caller that tests `vk == VK_Shift` gets false for 0xA1 (`VK_RShift`), even though the user pressed a SHIFT key.

So I want a handful of static predicates that encode these groupings once, next to the constants they depend on. `IsMouseButton` compares against the five mouse constants one by one instead of using a range, so 0x03 stays out. `IsShift`, `IsCtrl` and `IsAlt` each accept the generic code plus its left and right variants. For ALT those variants are `VK_LMenu` and `VK_RMenu`, as the MENU comment already explains. `IsModifier` combines the three and adds the two Windows logo keys. `IsLockKey` covers CAPS LOCK, NUM LOCK and SCROLL LOCK. On `PunctuationKeys`, `IsPunctuation` accepts any of its eleven OEM codes.

I also considered a lookup table of sets or an enum-based grouping, but that would be far heavier than the file's style. The file is flat constants with comments, and callers treat the values as plain ints (the example program formats `VirtualKeys.VK_Enter` and `VirtualKeys.VK_LShift` with `ToString("X2")`). Plain `int` parameters and boolean expressions built from the existing constants fit that usage. No constant changes name or value, so `VK_Enter` still prints as 0x0D and `VK_LShift` as 0xA0.

For `IsPunctuation`, ranges are safe where the codes really are contiguous. `P_Semicolon` 0xba through `P_Hyphen` 0xc0 covers every value in between, and `P_LeftBracket` 0xdb through `P_Quote` 0xde does too. The gap 0xc1–0xda must stay out. Two bounded ranges written with the named constants state that clearly and stay readable. For the mouse buttons, though, I deliberately avoid a range because of 0x03.

Whether the Windows logo keys count as modifiers is a judgement call. In practice they combine with other keys the way SHIFT/CTRL/ALT do, so `IsModifier` includes `VK_LWin` and `VK_RWin`. I say so in the method's summary and in a short comment above `VK_LWin`, so nobody has to guess. `VK_Apps` is not a modifier and stays out. The lock keys are toggles rather than held modifiers, so they get their own predicate and are not folded into `IsModifier`.

A few examples with values. For 0x03, a range test over the mouse buttons gives true, while `IsMouseButton(0x03)` gives false and `IsMouseButton(0x04)` gives true. For 0xA5 (`VK_RMenu`), a comparison with `VK_Alt` alone gives false, while `IsAlt(0xA5)` and `IsModifier(0xA5)` give true. For punctuation, `IsPunctuation(0xc0)` is true, and `IsPunctuation(0xc1)` and `IsPunctuation(0xda)` are false.

The methods are `public static` on each class, so callers write `VirtualKeys.IsShift(vk)` in the same way they already write `VirtualKeys.VK_LShift`. Both classes derive from `KeyDefinitions`, which probably holds no members with these names. If it did, the new statics would only hide them with a warning, not break the build. That is still worth checking.

Several comments need to point at the new helpers. The mouse comment should say to use `IsMouseButton` instead of a range check. The NUM LOCK comment can mention `IsLockKey`. The left/right comment currently says a check "must test both forms". That is still true for hand-written checks, but it should now say that `IsShift`, `IsCtrl` and `IsAlt` do this. The MENU comment can add that `IsAlt` accepts all three ALT codes. The punctuation summary should mention `IsPunctuation`. None of these becomes false, but leaving out the pointers would hide the helpers from the people who most need them.

The methods go after the last constant in each class rather than scattered among the constants. That keeps the constant lists readable and puts the code where a reader looks for behaviour. The comments near the constants then serve as signposts.

A test should pin down the boundary cases. `IsMouseButton` must be true for exactly 0x01, 0x02, 0x04, 0x05 and 0x06, and false for 0x03, 0x07 and 0x00. Each of `IsShift`, `IsCtrl` and `IsAlt` must be true for its three codes and false for the neighbouring family, for example `IsShift(0xA2)` is false. `IsModifier` must be true for 0x5b and 0x5c and false for 0x5d. `IsLockKey` must be true for 0x14, 0x90 and 0x91 and false for 0x92. `IsPunctuation` must accept 0xba, 0xc0, 0xdb and 0xde and reject 0xb9, 0xc1, 0xda and 0xdf.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Values follow the Win32 virtual key codes and are not in numeric order; VK_CtrlBreak
-        /// (0x03) falls between the mouse buttons.
+        /// (0x03) falls between the mouse buttons, so test for a mouse button with IsMouseButton
+        /// rather than with a range check.
         /// </summary>
         public const int VK_LeftMouse = 0x01;
         public const int VK_RightMouse = 0x02;
@@ -50,6 +51,7 @@
         public const int VK_Help = 0x2F;         //HELP key
         /// <summary>
         /// NUM LOCK and SCROLL LOCK sit well apart from the navigation keys at 0x21-0x2F.
+        /// IsLockKey tests for these two together with VK_CapsLock.
         /// </summary>
         public const int VK_Numlock = 0x90;      //NUM LOCK key
         public const int VK_Scroll = 0x91;       //SCROLL LOCK key
@@ -58,6 +60,9 @@
         public const int VK_Play = 0xfa;         //Play key
         public const int VK_Zoom = 0xfb;         //Zoom key
 
+        /// <summary>
+        /// The Windows logo keys count as modifiers for IsModifier; VK_Apps does not.
+        /// </summary>
         public const int VK_LWin = 0x5b;         //Left Windows Logo key
         public const int VK_RWin = 0x5c;         //Right Windows Logo key
         public const int VK_Apps = 0x5d;         //Application key   
@@ -65,17 +70,68 @@
 
         /// <summary>
         /// The left and right variants are separate from the generic VK_Shift, VK_Ctrl and VK_Alt
-        /// codes, so a check for "any SHIFT" must test both forms.
+        /// codes, so a check for "any SHIFT" must test both forms; IsShift, IsCtrl and IsAlt
+        /// accept the generic code as well as the left and right codes.
         /// </summary>
         public const int VK_LShift = 0xA0;//Left SHIFT key
         public const int VK_RShift = 0xA1;//Right SHIFT key
         public const int VK_LCtrl = 0xA2;//Left CTRL key
         public const int VK_RCtrl = 0xA3;//Right CTRL key
         /// <summary>
-        /// MENU is the ALT key, so VK_LMenu and VK_RMenu pair with VK_Alt.
+        /// MENU is the ALT key, so VK_LMenu and VK_RMenu pair with VK_Alt; IsAlt accepts all three.
         /// </summary>
         public const int VK_LMenu = 0xA4;//Left MENU key
         public const int VK_RMenu = 0xA5;//Right MENU key
+
+        /// <summary>
+        /// True if vk is one of the five mouse buttons. VK_CtrlBreak (0x03) is not a mouse button
+        /// even though its value lies between them.
+        /// </summary>
+        public static bool IsMouseButton(int vk)
+        {
+            return vk == VK_LeftMouse || vk == VK_RightMouse || vk == VK_MiddleMouse
+                || vk == VK_X1Mouse || vk == VK_X2Mouse;
+        }
+
+        /// <summary>
+        /// True for VK_Shift, VK_LShift or VK_RShift.
+        /// </summary>
+        public static bool IsShift(int vk)
+        {
+            return vk == VK_Shift || vk == VK_LShift || vk == VK_RShift;
+        }
+
+        /// <summary>
+        /// True for VK_Ctrl, VK_LCtrl or VK_RCtrl.
+        /// </summary>
+        public static bool IsCtrl(int vk)
+        {
+            return vk == VK_Ctrl || vk == VK_LCtrl || vk == VK_RCtrl;
+        }
+
+        /// <summary>
+        /// True for VK_Alt, VK_LMenu or VK_RMenu.
+        /// </summary>
+        public static bool IsAlt(int vk)
+        {
+            return vk == VK_Alt || vk == VK_LMenu || vk == VK_RMenu;
+        }
+
+        /// <summary>
+        /// True for any SHIFT, CTRL or ALT code, or either Windows logo key.
+        /// </summary>
+        public static bool IsModifier(int vk)
+        {
+            return IsShift(vk) || IsCtrl(vk) || IsAlt(vk) || vk == VK_LWin || vk == VK_RWin;
+        }
+
+        /// <summary>
+        /// True for CAPS LOCK, NUM LOCK or SCROLL LOCK.
+        /// </summary>
+        public static bool IsLockKey(int vk)
+        {
+            return vk == VK_CapsLock || vk == VK_Numlock || vk == VK_Scroll;
+        }
     }
 
     /// <summary>
@@ -85,7 +141,8 @@
     {
         /// <summary>
         /// These are OEM key codes. The characters in the comments assume a US layout, and other
-        /// layouts may map the same code to a different character.
+        /// layouts may map the same code to a different character. IsPunctuation tests for any
+        /// of these codes.
         /// </summary>
         public const int P_Semicolon = 0xba;   //;: on the main keyboard
         public const int P_Equal = 0xbb; //=+ on the main keyboard
@@ -101,5 +158,15 @@
         public const int P_Backslash = 0xdc; // \| on the main keyboard
         public const int P_RightBracket = 0xdd; // ]} on the main keyboard
         public const int P_Quote = 0xde; // '" on the main keyboard
+
+        /// <summary>
+        /// True if vk is one of the punctuation codes above. The codes form two runs,
+        /// 0xba-0xc0 and 0xdb-0xde; values between the runs are not punctuation keys.
+        /// </summary>
+        public static bool IsPunctuation(int vk)
+        {
+            return (vk >= P_Semicolon && vk <= P_Hyphen)
+                || (vk >= P_LeftBracket && vk <= P_Quote);
+        }
     }
 }
